The offshore environment code can turn a conditions class into wave height, wind speed and tidal current, but cannot go the other way. Someone with measured site figures has to choose Mild, Moderate or Severe by judgement. We want to supply the three figures, in metres and metres per second, and get back the mildest class that covers all of them, with a clear "none" when the site is harsher than every class. It should also be possible to check one chosen class against a site. Negative or not-a-number figures must be rejected. The existing GUI list must stay as it is.

The lookups here run in one direction only. A class becomes a name, the name selects a table row, and the row yields wave height, wind speed and tidal current. That serves a user who already knows the class. It does not help a user who has site measurements and needs to know which class they belong to, and that is the more natural starting point when a real location is being studied.

The consequence is more than inconvenience. Several offshore components default their environmental conditions to Moderate, so a user who never revisits the choice keeps it whether or not the site fits. The figures needed to judge this are already in the table, and the file already has public methods that read each one by class name. What is missing is the comparison, plus an agreed order in which to try the classes.

That order exists today only by accident of layout. The enum members carry 1001, 1101 and 1201, and UIConditions writes out three entries by hand in the same sequence. Nothing says that the sequence means increasing severity. A search for the mildest fit depends on precisely that, so I want it stated once, in a private array called ConditionsBySeverity that runs from Mild through Moderate to Severe.

I could sort on the enum's integers instead, since they happen to rise with severity. I decide against it because the comment on the enum describes them as keys the GUI receives, not as a ranking. A later class inserted with an arbitrary number would then be tried at the wrong point without anyone noticing. An explicit array costs one line and makes whoever adds a class decide where it belongs.

Once the array exists, UIConditions should be built from it; otherwise there would be two hand-kept lists of the same classes. The loop adds the integer value of each class as the key and the result of ConditionsTypeStringEn as the value, just as the initializer does. The present lines give 1001 with Mild, 1101 with Moderate and 1201 with Severe, and the loop gives the same three pairs in the same order, because ListDictionary keeps insertion order. The input sheets that take this list for their combo boxes should see no difference.

The comparison itself becomes a public method, ConditionsCover, which takes a class and the three site figures and says whether the class is sufficient. MildestConditionsCovering walks the array and returns the first class for which that holds. I keep the first one public because it answers a question of its own: a user who has already settled on Moderate may simply want to know whether Moderate is enough for the site, without being handed a different class.

A class covers a site only if none of the three figures goes beyond its row. I consider letting wave height alone decide, since it is the first value one thinks of offshore, but a sheltered site with a strong tidal current would then be classed as Mild. Requiring all three is the cautious reading, and it needs no weighting between quantities that the table gives no basis for.

The comparison is inclusive. If a site's figures equal the table row for a class exactly, that class covers it. This also gives a neat consistency property: reading the three figures for a class through the existing getters and passing them straight back compares each value with itself, so the class always covers its own row. With a strict comparison every class would fail its own figures, which would be hard to explain to anyone.

To illustrate, suppose a table in which Mild is 2 metres, 10 metres per second and 0.5 metres per second, and Moderate is 4, 20 and 1. These are figures I assume for the example, not ones I know to be in the database. A site with 1.5, 15 and 0.4 passes Mild on waves and fails it on wind, then passes Moderate on all three, so the answer is Moderate. Today there is no call that accepts those three numbers at all; the user has to read both rows and work it out.

The awkward case is a site beyond Severe. Returning Severe would look helpful and be wrong, because the caller could not tell a fitting site from one that lies outside the table. Throwing would treat a legitimate measurement as a programming mistake. I return a nullable Conditions, with null meaning that no class is enough, so the compiler makes the caller deal with that outcome before using the result as a class.

Bad input is a different matter. A negative wave height would pass every upper limit and quietly come out as Mild if the other two figures fit. I reject anything that is not zero or greater with ArgumentOutOfRangeException, naming the offending parameter. The check is written as a negated comparison so that NaN is caught too, since NaN fails every ordinary comparison and would otherwise drop through all three classes and look like an extreme site. Zero stays valid because a site may have no appreciable current. Positive infinity passes the check and ends as null against finite table values, which is a fair answer.

The new methods read the table through GetWaveHeight_m, GetWindSpeed_m_per_s and GetTidalCurrent_m_per_s, so the row lookup and the units remain defined in one place. The parameters carry the same unit suffixes as those getters. I take plain doubles and not QValue, because the use I have in mind is measured figures and the getters already return doubles. A search makes at most nine lookups, and fewer when an early figure rules a class out, which is acceptable for something a user triggers.

Some comments have to follow. The text on UIConditions says the method must change whenever the enum changes, and that a new member needs an entry there; afterwards the entry belongs in the array, so both remarks need correcting. The enum comment should mention the array as well, because forgetting it would leave a class out of the GUI list and out of the search alike. The header gains a sentence on the reverse lookup.

A test should pin the list contents and order of UIConditions first, since that is existing behaviour being rebuilt. Next, feeding each class's own table figures back in should return that class, provided the rows rise with severity, which still has to be checked against the real data. Further cases are a site where only one of the three figures pushes it up a class, a site just above the Severe row giving null, all zeros giving Mild, and a negative and a NaN value in each position raising the exception with the right parameter name.

@@ -3,7 +3,9 @@
  * serve as row keys in the technical environmental-conditions table. GetEnvironmentalConditions
  * turns a class into its name and looks up wave height, wind speed and tidal current by that name.
  * It writes each one into a QValue supplied by the caller. UIConditions pairs each enum's integer
- * value with its name for display.
+ * value with its name for display. MildestConditionsCovering goes the other way: it takes a site's
+ * wave height, wind speed and tidal current and returns the mildest class whose table values are
+ * not exceeded, or null if the site is harsher than every class.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// UIConditions uses these integer values as keys, so changing them changes the keys the
-        /// GUI receives.
+        /// GUI receives. They are not a ranking: the order of severity is given by
+        /// ConditionsBySeverity, and a new member has to be added there as well. Otherwise it is
+        /// missing from the GUI list and is never found by MildestConditionsCovering.
         /// </summary>
         public enum Conditions { Mild = 1001, Moderate = 1101, Severe = 1201 }
 
@@ -28,6 +32,12 @@
         const string ConditionsModerate = "Moderate";
         const string ConditionsSevere = "Severe";
 
+        /// <summary>
+        /// Every conditions class once, from mildest to most severe. This is the order of the GUI
+        /// list and the order in which MildestConditionsCovering tries the classes.
+        /// </summary>
+        static readonly Conditions[] ConditionsBySeverity = { Conditions.Mild, Conditions.Moderate, Conditions.Severe };
+
 
         /// <summary>
         /// Any value outside the three members, for example an integer cast to Conditions, throws
@@ -79,19 +89,19 @@
 
 
         /// <summary>
-        /// Lists environment conditions passed to the GUI. Has to be changed everytime enum 'Conditions' is changed.
+        /// Lists environment conditions passed to the GUI, mildest first. Follows ConditionsBySeverity.
         /// </summary>
         /// <returns>Collection of environment tructures containing names and other information that will be passed to the GUI.</returns>
         public static ListDictionary UIConditions()
         {
             // The keys are the enum's integers and the values come from ConditionsTypeStringEn, so
-            // a new enum member needs both a case there and an entry here.
-            var conditions = new ListDictionary
-                {
-                    { (int) Conditions.Mild, ConditionsTypeStringEn(Conditions.Mild) },
-                    { (int) Conditions.Moderate, ConditionsTypeStringEn(Conditions.Moderate) },
-                    { (int) Conditions.Severe, ConditionsTypeStringEn(Conditions.Severe) }
-                };
+            // a new enum member needs both a case there and an entry in ConditionsBySeverity.
+            var conditions = new ListDictionary();
+
+            foreach (Conditions type in ConditionsBySeverity)
+            {
+                conditions.Add((int) type, ConditionsTypeStringEn(type));
+            }
 
             return conditions;
         }
@@ -116,6 +126,53 @@
 
             double waterSpeed_m_per_s = GetTidalCurrent_m_per_s(conditionsType_str);
             TidalCurrent.Parse(waterSpeed_m_per_s, Questor.Core.QUnitID.Speed_Metres_per_second);
+        }
+
+
+        /// <summary>
+        /// Finds the mildest conditions class that covers a site, so that the class can be chosen
+        /// from measured values.
+        /// </summary>
+        /// <param name="waveHeight_m">Wave height at the site in metres.</param>
+        /// <param name="windSpeed_m_per_s">Wind speed at the site in metres per second.</param>
+        /// <param name="tidalCurrent_m_per_s">Tidal current at the site in metres per second.</param>
+        /// <returns>Mildest covering class, or null if the site exceeds every class.</returns>
+        public static Conditions? MildestConditionsCovering(double waveHeight_m, double windSpeed_m_per_s, double tidalCurrent_m_per_s)
+        {
+            foreach (Conditions type in ConditionsBySeverity)
+            {
+                if (ConditionsCover(type, waveHeight_m, windSpeed_m_per_s, tidalCurrent_m_per_s))
+                {
+                    return type;
+                }
+            }
+
+            // Falling back to the most severe class here would hide that the site lies outside the
+            // table, so the caller is told that no class is enough.
+            return null;
+        }
+
+
+        /// <summary>
+        /// Tells whether a conditions class is sufficient for a site. All three site values have to
+        /// be within the table values of the class; a value equal to the table value is covered.
+        /// </summary>
+        /// <param name="conditionsType">Conditions class to check.</param>
+        /// <param name="waveHeight_m">Wave height at the site in metres.</param>
+        /// <param name="windSpeed_m_per_s">Wind speed at the site in metres per second.</param>
+        /// <param name="tidalCurrent_m_per_s">Tidal current at the site in metres per second.</param>
+        /// <returns>True if none of the site values exceeds the class.</returns>
+        public static bool ConditionsCover(Conditions conditionsType, double waveHeight_m, double windSpeed_m_per_s, double tidalCurrent_m_per_s)
+        {
+            CheckSiteValue("waveHeight_m", waveHeight_m);
+            CheckSiteValue("windSpeed_m_per_s", windSpeed_m_per_s);
+            CheckSiteValue("tidalCurrent_m_per_s", tidalCurrent_m_per_s);
+
+            string conditionsType_str = ConditionsTypeStringEn(conditionsType);
+
+            return waveHeight_m <= GetWaveHeight_m(conditionsType_str)
+                && windSpeed_m_per_s <= GetWindSpeed_m_per_s(conditionsType_str)
+                && tidalCurrent_m_per_s <= GetTidalCurrent_m_per_s(conditionsType_str);
         }
 
 
@@ -154,5 +211,19 @@
                 TabJKEnvConditions.TabJkEnvTidalCurrent,
                 Questor.Core.QUnitID.Speed_Metres_per_second);
         }
+
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a site value that is negative or not a number.
+        /// </summary>
+        static void CheckSiteValue(string name, double value)
+        {
+            // A negative value would pass every upper limit and make the site look mild. The
+            // comparison is negated so that NaN is rejected too.
+            if (!(value >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Site value passed into Offshore.Environment must be zero or greater");
+            }
+        }
     }
 }
